These tests leave several behaviours unchecked. Nothing checks that turning "follow host lyric style" back on restores the host's stored look, or what happens when the host sends a second style packet mid-song. Nothing checks that the look falls back to local settings after the host stops. The JSON tests skip pretty-printed replies, escaped newlines and slashes, empty containers and negative numbers. The lyric fetch test never shows that Reset also forgets a remembered failure, or that tag lines are kept out of the parsed lyrics. Each of these should be pinned down.

The first test in this file drives a fake host through a song and one style packet. It checks the host's lyric look while following is on, flips `Plugin.FollowHostLyricStyle` off and on, and ends with the host stopping. There are three gaps in it. When following is turned back on it asserts only `LyricStyle.Active`, not that the look is really the host's again. A mod that returned true for `Active` while keeping local values would pass. It never sends a second style packet, although a host that changes the look mid-song is the normal case. And after the stop it checks only `Active`, not the values the look actually shows.

I close the first gap right after following is switched back on. I assert that `LyricStyle.Size` is 33 again and `TrailCount` is 4, with no new packet sent. This shows the mod kept the host packet while following was off and reapplies it, rather than waiting for the host to resend.

Next I send a second style packet with the same flag byte 11, so Show, World and Trail stay set. I change the values I can read back, among others: keep 6 lines, size 40, and a first colour of 0, 255, 0. I deliberately do not send a different flag byte. The comment explains 11 only as the combination Show | World | Trail, and I do not want to guess the individual bit values. I wait until `Size` reads 40. Then I assert that `TrailCount` is 6 and that `MainCol` is `new Color(0f, 1f, 0f, 1f)`, which follows the same byte-to-colour rule the existing red check relies on. I also check that `Lyrics.LineCount` is still 2, because a style packet must not disturb the song's lines.

A second toggle of following after the restyle shows which packet is stored. With following off the size must equal `Plugin.LyricSize.Value`. With following on again it must be 40, not 33. If the mod kept only the first packet, or cached the look at the moment of the first toggle, this check would catch it. I place the restyle after the original toggle rather than before it. That way the existing comment about "the host's 33" stays true and needs no change.

After the host stops, the existing lines assert the log message and that a later `LyricStyle.Tick()` leaves `Active` false. I add a check that `Size` equals the local `Plugin.LyricSize.Value` after that Tick. Being inactive is only half of the promise that the mod goes back to the local settings; the values should be local too.

The JSON test covers one compact payload. Real replies from lyric services are often pretty-printed, and lyric text arrives with escaped newlines. I add a separate fact rather than enlarging the existing one, because it covers another group of shapes and a failure should point at it directly.

The new payload has newlines and spaces around colons and braces, and a nested object holding a lyric string with `\n` inside it. That string should come back as a real line break, so "[00:01.00]a\n[00:02.00]b" is read with an actual newline. The payload also has an empty array and an empty object, which `Assert.Empty` checks through `List` and `Dict`. It has a negative number, -200, read with `Num`, and an escaped slash `a\/b` that should read as "a/b". Two more checks cover whole-string whitespace. Whitespace around the whole object is accepted, so "  {\"a\":1}\n" parses. An empty string gives null, in line with the existing rejections of non-object and unfinished input.

For the lyric fetch, the existing assertions check the order of the values and the first key. They do not check that the `[id:]`, `[ti:]` and `[ar:]` tags stay out of the line list. If the tags leaked in, the first three values could still be "first", "second", "third" only by accident of sorting, so I check the length directly. A count of 3 and a last key of 3f close that gap. Under the present parse, the input "[00:03.00]third" should give the third entry at key 3f after sorting. That fits the existing assertion that the first key is 1f.

The test's name promises that failures are remembered until Reset. Today the part after Reset only asks for a new id, 7199, so it never shows that Reset forgets 7102's failure. After the 7199 failure I ask for 7102 again and wait until the status contains "没有歌词". I expect the hit count for "/api/song/lyric" to reach `before + 3`, and `LinesOf("7102")` to stay null. Waiting on "没有歌词" is safe here because the status at that point comes from the 7199 failure, which contains "失败", so the wait cannot end on stale text.

These are only new assertions and one new fact. No existing check is removed or loosened, and the calls are the ones the file already makes: `host.Send`, `Game.Until`, `MiniJson.*`, `NeteaseLyrics.*`, `Service.Server.Hits`. `Count()` and `Select` come from LINQ, which the file already uses without an explicit using, so implicit usings are in effect. The header comment is updated to describe the restyle check and the Reset check, so it stays accurate.

One assumption runs through the restyle check. Like the original test, the second follow-off check assumes nothing beyond `LyricStyle.Size` matching `Plugin.LyricSize.Value`, so it holds whatever the local default is. The wait on `Size == 40f` compares against a value that is sent exactly, so float equality is fine there. That matches how the existing test already compares `33f`.

@@ -1,9 +1,10 @@
 /*
  * Runs the radio mod inside a simulated game loop. The first test has a fake host send a song and
- * a style packet, then checks that the host's lyric style applies only while following is on and
- * is dropped when the host stops. The second checks the small JSON reader against the shapes the
- * fetcher parses. The third fetches lyrics by id from the in-process lyric service and counts its
- * request hits to show that results and failures are cached until Reset.
+ * a style packet, then checks that the host's lyric style applies only while following is on, that
+ * a later packet replaces the stored one, and that it is dropped when the host stops. The next two
+ * check the small JSON reader against the shapes the fetcher parses, compact and pretty-printed.
+ * The last fetches lyrics by id from the in-process lyric service and counts its request hits to
+ * show that results and failures are cached until Reset, and that Reset lets an id be fetched again.
  */
 using BigWalkRadioMusic;
 using UnityEngine;
@@ -42,6 +43,24 @@
         Plugin.FollowHostLyricStyle.Value = true;
         Game.Frame();
         Assert.True(LyricStyle.Active);
+        // Turning following back on brings the stored host style back without a new packet.
+        Assert.Equal(33f, LyricStyle.Size);
+        Assert.Equal(4, LyricStyle.TrailCount);
+
+        // A second style packet mid-song replaces the first: keep 6 lines, size 40, green first colour.
+        host.Send(7, (byte)11, (byte)6, 0.3f, 40f, 5f, 2f, 1f, 0.5f, -2f, (byte)0, (byte)255, (byte)0, (byte)0, (byte)0, (byte)255, (byte)255, (byte)0, (byte)0);
+        Assert.True(Game.Until(() => LyricStyle.Size == 40f));
+        Assert.Equal(6, LyricStyle.TrailCount);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), LyricStyle.MainCol);
+        // The song and its lines are untouched by a style change.
+        Assert.Equal(2, Lyrics.LineCount);
+        // Toggling again restores the newest packet, not the first one.
+        Plugin.FollowHostLyricStyle.Value = false;
+        Game.Frame();
+        Assert.Equal(Plugin.LyricSize.Value, LyricStyle.Size);
+        Plugin.FollowHostLyricStyle.Value = true;
+        Game.Frame();
+        Assert.Equal(40f, LyricStyle.Size);
 
         // 房主停播 → StopAll → Reset：丢掉房主样式包并记一行
         host.Send(4);
@@ -50,6 +69,8 @@
         // A later Tick must not bring the dropped host style back.
         LyricStyle.Tick();
         Assert.False(LyricStyle.Active);
+        // The look falls back to the local settings, not to the host's last packet.
+        Assert.Equal(Plugin.LyricSize.Value, LyricStyle.Size);
         Mirror.NetworkClient.Disconnect();
         Game.Run(0.2f);
     }
@@ -76,6 +97,23 @@
         Assert.Null(MiniJson.Parse("{\"a\":1"));
         Assert.Null(MiniJson.Parse("{\"a\":1} x"));
     }
+
+    [Fact]
+    public void MiniJsonHandlesWhitespaceEscapesAndEmptyContainers()
+    {
+        // Services often pretty-print their replies, so whitespace between tokens must be skipped.
+        var d = MiniJson.Parse("{\n  \"lrc\" : { \"lyric\" : \"[00:01.00]a\\n[00:02.00]b\" },\n  \"list\" : [ ],\n  \"obj\" : { },\n  \"code\" : -200,\n  \"url\" : \"a\\/b\"\n}");
+        Assert.NotNull(d);
+        // An escaped newline inside a string becomes a real line break.
+        Assert.Equal("[00:01.00]a\n[00:02.00]b", MiniJson.Str(MiniJson.Dict(MiniJson.Get(d, "lrc")), "lyric"));
+        Assert.Empty(MiniJson.List(MiniJson.Get(d, "list")));
+        Assert.Empty(MiniJson.Dict(MiniJson.Get(d, "obj")));
+        Assert.Equal(-200, MiniJson.Num(d, "code"));
+        Assert.Equal("a/b", MiniJson.Str(d, "url"));
+        // Whitespace around the whole object is fine; an empty text is not an object.
+        Assert.NotNull(MiniJson.Parse("  {\"a\":1}\n"));
+        Assert.Null(MiniJson.Parse(""));
+    }
 }
 
 public class NeteaseLyricsTests
@@ -92,6 +130,9 @@
         Assert.True(Game.Until(() => { NeteaseLyrics.Tick(); return NeteaseLyrics.LinesOf("7101") != null; }));
         Assert.Equal(new[] { "first", "second", "third" }, NeteaseLyrics.LinesOf("7101").Select(kv => kv.Value));
         Assert.Equal(1f, NeteaseLyrics.LinesOf("7101")[0].Key);
+        // Only the timed lines count; the id, title and artist tags are not lyric lines.
+        Assert.Equal(3, NeteaseLyrics.LinesOf("7101").Count());
+        Assert.Equal(3f, NeteaseLyrics.LinesOf("7101")[2].Key);
 
         // Baseline hit count, so the later checks count only new requests.
         int before = Service.Server.Hits.GetValueOrDefault("/api/song/lyric");
@@ -114,5 +155,11 @@
         NeteaseLyrics.Want("7199");
         Assert.True(Game.Until(() => { NeteaseLyrics.Tick(); return NeteaseLyrics.Status.Contains("失败"); }));
         Assert.Equal(before + 2, Service.Server.Hits.GetValueOrDefault("/api/song/lyric"));
+
+        // Reset also forgot the remembered failure for 7102, so asking again reaches the service once more.
+        NeteaseLyrics.Want("7102");
+        Assert.True(Game.Until(() => { NeteaseLyrics.Tick(); return NeteaseLyrics.Status.Contains("没有歌词"); }));
+        Assert.Equal(before + 3, Service.Server.Hits.GetValueOrDefault("/api/song/lyric"));
+        Assert.Null(NeteaseLyrics.LinesOf("7102"));
     }
 }
